The graph texture on the period statistics card is always sized from the image's rect in canvas units. When the canvas is scaled up for a dense display, the graph is drawn with fewer pixels than it covers on screen and looks soft beside the crisp text. Let a prefab opt in to a graph texture with as many pixels as the image occupies on screen. There should be a configurable upper limit, so large cards on dense screens do not use excessive memory. Existing prefabs must keep the texture sizes they get today unless the option is turned on.

Init reads the rect of GraphImageComponent, casts its width and height to int, and uses those numbers directly as the size of the render texture. A rect is measured in canvas units, though, not in screen pixels. The two agree only while the canvas scale factor is 1. The comment above the texture says it matches the image's pixel size, and on a scaled canvas that is not true.

Take a graph image of 300 by 150 units on a canvas with a scale factor of 3. The present lines make a 300 by 150 texture, while the image covers 900 by 450 pixels, so every texel is stretched over a three by three block. With the option on, the same card gets a 900 by 450 texture and the stretching goes away. With it off, the multiplier is exactly 1 and the result is still 300 by 150.

I want the factor to come from the canvas, not from a number typed into the prefab. A fixed multiplier would be right for one device and either soft or wasteful on the next, whereas the canvas already knows how many pixels a unit covers. The image exposes its canvas, and I go through rootCanvas because a nested canvas does not set the scaling for the hierarchy. If the image is not under any canvas there is no factor to read, so the size falls back to the plain rect.

The option has to be off by default. Whatever draws the graph probably targets this texture, and it may use line widths given in pixels; on a texture three times as large those lines would look thinner once displayed. That drawing code still has to be checked before a prefab switches the option on. A false default means prefabs saved without the field keep their present behaviour. The scroller delegate reads Height and calls SetData, and neither is affected.

Memory is the other cost. A factor of 3 means nine times the pixels, in colour and in the 24-bit depth buffer, and each stats card holds its own texture. So I add a limit on the longest side, 2048 by default. It has to act on the shared factor and not on width and height separately, because clamping one side alone would distort the graph's aspect ratio. For a 1000 by 400 image at factor 3, the unlimited width would be 3000; the factor drops to 2.048 instead, giving roughly 2048 by 819. Truncation can cost a pixel there, which does no harm for an upper limit.

I also keep the factor from going below 1. A canvas scaled down for a small screen, or a limit set lower than the rect itself, would otherwise make the texture smaller than it is today, and a thin image could be truncated to zero and lose its graph. The option is meant to add detail, never to remove it. The consequence is that the limit only restrains the enlargement: a rect already larger than the limit keeps its unscaled size, and the tooltip should say so.

The truncation stays, but it now happens after scaling, so its comment needs rewording. A width of 0.7 still becomes 0 at factor 1, while at factor 3 it becomes 2 and counts as usable. Empty rects are still zero after multiplication, so they are rejected as before. The factor is read only when Init runs, so if the canvas scale changes later, for example after a resolution change, Init has to run again to pick it up.

A test should pin the default first: option off, canvas factor 3, rect 300 by 150, texture 300 by 150. Then the same card with the option on should give 900 by 450. A third case should exceed the limit and check that the longest side stays within 2048 with the proportions kept to within a pixel. A last one should use a canvas factor of 0.5 and expect the unscaled size.

@@ -31,6 +31,12 @@
         public RawImage GraphImageComponent;
         public RectTransform RectTransform;
 
+        [Header("Graph Rendering")]
+        [Tooltip("Give the graph texture as many pixels as the image covers on a scaled canvas.")]
+        public bool MatchScreenResolution = false;
+        [Tooltip("Longest side the graph texture may be enlarged to. Never shrinks it below the rect size.")]
+        public int MaxGraphTextureSize = 2048;
+
         public void SetData(PeriodStatsCardViewModel diveCardModel)
         {
             TitleText.text = diveCardModel.Title;
@@ -47,9 +53,11 @@
         public void Init()
         {
             RectTransform rect = GraphImageComponent.GetComponent<RectTransform>();
-            // The float rect size is truncated, so a width of 0.7 becomes 0 and is rejected below.
-            var width = (int)rect.rect.width;
-            var height = (int)rect.rect.height;
+            var scale = GetGraphTextureScale(rect.rect);
+            // The scaled float size is truncated, so a width of 0.7 at scale 1 becomes 0 and is
+            // rejected below.
+            var width = (int)(rect.rect.width * scale);
+            var height = (int)(rect.rect.height * scale);
 
             // The pending icon is hidden before the size check, so it stays hidden even when no
             // texture is made.
@@ -60,8 +68,8 @@
                 return;
             }
 
-            // The render texture matches the graph image's pixel size and has a 24-bit depth
-            // buffer.
+            // The render texture has the graph image's rect size, enlarged to screen pixels when
+            // MatchScreenResolution is on, and a 24-bit depth buffer.
             RenderTexture rt = new RenderTexture(width, height, 24);
             rt.Create();
             // The "as" cast yields null when the current texture is not a RenderTexture, so only a
@@ -72,6 +80,27 @@
                 oldRt.Release();
             }
             GraphImageComponent.texture = rt;
+        }
+
+        // Returns the number of texture pixels per canvas unit for the graph. It is 1 unless
+        // MatchScreenResolution is on, and never less than 1.
+        private float GetGraphTextureScale(Rect graphRect)
+        {
+            var graphCanvas = GraphImageComponent.canvas;
+            if (!MatchScreenResolution || graphCanvas == null)
+            {
+                return 1f;
+            }
+
+            // The root canvas holds the scale that applies to the whole hierarchy.
+            var scale = graphCanvas.rootCanvas.scaleFactor;
+            var longestSide = Mathf.Max(graphRect.width, graphRect.height);
+            if (longestSide * scale > MaxGraphTextureSize)
+            {
+                // Both sides share one scale, so the limit keeps the aspect ratio.
+                scale = MaxGraphTextureSize / longestSide;
+            }
+            return Mathf.Max(1f, scale);
         }
 
         public void SetIsPendingUpdate()
